The branch reflector connector reports its failures poorly. A stray stream message from a peer throws a bare InvalidOperationException that names neither the message nor the peer. The connect-failure log line has a typo and leaves out the socket error. If a supplier throws while being completed on disconnect, the exception escapes into the transport's disconnect handling and the supplier stays registered. Replacing an active request that was never cleaned goes unnoticed, even though that supplier will then never be completed. All of these should produce clear, specific diagnostics, and disconnect cleanup should stay reliable.

The connector is the server-side end of one peer connection. OpenStream, XmitStreamBlock and XmitComplete all throw `new InvalidOperationException()` with no message, because this side only sends streams. If a misbehaving or misconfigured peer sends one of these, the log shows only the framework's default text: "Operation is not valid due to the current state of the object." It does not say which message arrived, which stream id or status it carried, or which client sent it. The exception type is correct. Only the message is useless.

My plan is to keep throwing InvalidOperationException, so anything that catches that type keeps working, and build the message in one private helper so the three methods word it the same way. The helper takes the opcode name and a short detail string. The message then says which client, which message and which values arrived, and why that is invalid here. For XmitStreamBlock(7, a 4096-byte block, false) the message today is the default text above. Afterwards it reads "Branch reflector connector for client <peer> received XmitStreamBlock (stream 7, 4096 bytes, last=False), but this side only sends streams and never receives them". The block length is read with a null check, so building the message cannot itself throw a NullReferenceException and hide the real problem. For XmitComplete the detail is the ServerError status.

OnConnectFailure receives a SocketError but logs only "Conect failed, client: {0}". The status is the one piece of information that explains the failure, and it is dropped. I fix the spelling and put the status in the message. For SocketError.ConnectionRefused the log now says "Connect failed with ConnectionRefused, client: <peer>".

The more serious gap is in TerminateActiveRequest, which OnDisconnect calls. Under the lock it calls `activeRequest.OnComplete(NetworkError)` and only afterwards sets the field to null. If OnComplete throws, the null assignment never runs. The supplier stays registered, and the exception propagates out of OnDisconnect into the transport event path, which probably skips whatever else that path does on disconnect. The comment claims a repeated disconnect reports nothing, but after a throwing supplier a second disconnect would call the same supplier's OnComplete again.

I considered moving the OnComplete call outside the lock. That changes the concurrency behaviour relative to the transfer path, which calls CleanActiveRequest and SetActiveRequest. Monitor locks are re-entrant, so a supplier that calls CleanActiveRequest from inside OnComplete works today, and I do not want to disturb that. Instead I stay inside the lock, copy the supplier into a local, clear the field first, then call OnComplete inside a try/catch. The catch logs the exception through DebugFormat with the client, the only logging call this class already uses, and does not rethrow. The "Terminating 1 active request with NetworkError" line stays as it is, and the comment is updated to say the field is cleared before OnComplete runs.

One edge case comes from clearing first. If OnComplete registers a new supplier through SetActiveRequest, for example as a retry, that registration now survives instead of being nulled out straight away. The connection is already gone, so a later disconnect would terminate it. That is probably more correct than silently forgetting it. If OnComplete calls CleanActiveRequest, setting null twice is harmless.

SetActiveRequest overwrites activeRequest without checking it. If the reflector starts a new transfer before cleaning the previous one, the old supplier is no longer reachable from OnDisconnect and will never get its NetworkError. I do not want to change the reflector's contract by completing it here. I only log a diagnostic when a different, non-null supplier is being replaced, naming the client and the replaced supplier. Setting the same supplier again, or setting a supplier while the slot is empty, logs nothing.

Tests should cover these cases. Each of the three stream methods still throws InvalidOperationException, and the message contains the method name and the stream id or status. A supplier whose OnComplete throws does not make OnDisconnect throw, and a second OnDisconnect does not call that supplier again. A normal supplier still receives exactly one OnComplete(NetworkError) across two disconnects. Echo, RequestImage and the way the proxy factory wires up the connector and assigns RemotePeer are unaffected.

@@ -64,17 +64,25 @@
         {
             // This side only sends streams, so receiving any stream message is treated as an
             // invalid state.
-            throw new InvalidOperationException();
+            throw UnexpectedStreamMessage("OpenStream", string.Format("stream {0}", streamId));
         }
 
         public void XmitStreamBlock(int streamId, byte[] block, bool isLast)
         {
-            throw new InvalidOperationException();
+            throw UnexpectedStreamMessage("XmitStreamBlock", string.Format("stream {0}, {1} bytes, last={2}",
+                streamId, block == null ? 0 : block.Length, isLast));
         }
 
         public void XmitComplete(Ralsalia.Common.ServerError status)
         {
-            throw new InvalidOperationException();
+            throw UnexpectedStreamMessage("XmitComplete", string.Format("status {0}", status));
+        }
+
+        private InvalidOperationException UnexpectedStreamMessage(string message, string details)
+        {
+            return new InvalidOperationException(string.Format(
+                "Branch reflector connector for client {0} received {1} ({2}), but this side only sends streams and never receives them",
+                remotePeer, message, details));
         }
 
         public void Echo(bool request)
@@ -95,7 +103,7 @@
 
         public void OnConnectFailure(SocketError status)
         {
-            logger.DebugFormat("Conect failed, client: {0}", RemotePeer);
+            logger.DebugFormat("Connect failed with {0}, client: {1}", status, RemotePeer);
         }
 
         public void OnDisconnect(AbortCompletedCallback abortCallback)
@@ -115,6 +123,11 @@
         {
             lock (padlock)
             {
+                if (activeRequest != null && activeRequest != activeSupplier)
+                {
+                    logger.DebugFormat("Client {0} replaces active request {1} that was never cleaned; it will not be terminated on disconnect",
+                        RemotePeer, activeRequest);
+                }
                 activeRequest = activeSupplier;
             }
         }
@@ -132,12 +145,22 @@
             lock (padlock)
             {
                 // The field is null when no transfer is running or it already completed; it is
-                // cleared after OnComplete, so a repeated disconnect reports nothing.
+                // cleared before OnComplete runs, so a repeated disconnect reports nothing even
+                // when the supplier throws.
                 if (activeRequest != null)
                 {
+                    IStreamSupplier terminated = activeRequest;
+                    activeRequest = null;
                     logger.DebugFormat("Terminating 1 active request with NetworkError");
-                    activeRequest.OnComplete(Common.ServerError.NetworkError);
-                    activeRequest = null;
+                    try
+                    {
+                        terminated.OnComplete(Common.ServerError.NetworkError);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.DebugFormat("Active request of client {0} failed while being terminated with NetworkError: {1}",
+                            RemotePeer, e);
+                    }
                 }
             }
         }
